Awaiting ContextMenu.ShowAsync can hang forever. If the same menu is shown again before it closes, whether through Show or ShowAsync, the earlier task never completes, and if the menu is disposed while open, no pending task completes at all. The code after the await silently never runs.

Every task returned by any ShowAsync overload should complete normally when the menu next closes, or when it is disposed while the caller is waiting. Close callbacks passed to Show keep today's rule: only the latest one runs, and disposal drops it. The comments should state both behaviours.

Each ShowAsync overload builds its own TaskCompletionSource, passes Show a lambda that sets the result, pushes an update when Application.CurrentEvent is null, and returns the task. The only thing that can ever complete that task is the lambda, and the lambda lives in a single place: the _onClose field. Whatever happens to that field decides whether the awaiting code ever resumes.

Two things happen to it that should not strand an awaiter. Show(Point) starts with a plain assignment, _onClose = onclose, so a second display overwrites the lambda belonging to the first. The other Show overloads take the same optional callback and presumably store it the same way. Dispose sets _onClose to null without calling it. In both cases the lambda is discarded, and its TaskCompletionSource is left with nobody able to complete it.

Take a menu on which a handler awaits ShowAsync(new Point(5, 10)), and before it closes another handler awaits ShowAsync(new Point(40, 60)). Under the present lines _onClose holds only the second lambda when OnCollapse runs. The second task reaches RanToCompletion, while the first stays in WaitingForActivation for good. If the second call is a plain Show(new Point(40, 60)), onclose is null, the field becomes null, and OnCollapse finds nothing to run at all, so the one outstanding task is lost.

The disposal case is simpler still. One call to ShowAsync(new Point(5, 10)) followed by Dispose() leaves that task in WaitingForActivation, because the field is cleared and no close notification can sensibly be expected for a disposed component. Nothing throws and nothing is logged; the rest of the awaiting method just never executes, including any finally block after the await.

The root cause is that a replaceable callback slot is doing duty for a promise. Dropping an optional callback in favour of a newer one is a defensible rule, but a returned task has to finish somehow. So I want the tasks to stop travelling through _onClose and to have state of their own on the menu, which Show does not touch.

That state can be very small. What every waiting caller wants to know is the same fact: this menu has closed. One TaskCompletionSource per open period is therefore enough. The first ShowAsync creates it in a _closing field, later ones reuse it until the menu closes, and all of them return its Task. A list with one source per call would also work, but it would have to be cleaned up whenever showing fails, in exchange for a distinction between callers that carries no information. The visible consequence is that overlapping calls may get the same Task instance, which is harmless to anyone awaiting it.

The tempting shorter fix is to combine delegates, turning the assignment into +=. I reject it because it changes plain Show callers: passing the same callback twice while the menu is open would then run it twice, where today it runs once. Invoking the replaced callback at the moment of the second Show is worse, since a callback that shows the menu again with itself would recurse without end. Leaving _onClose alone and moving only the tasks avoids both. Because ShowAsync will now call Show without a callback, it still clears an earlier Show callback, exactly as the lambda displaces it today.

OnCollapse needs care about reentrancy. Continuations of an await can run inline inside SetResult, and a natural thing for them to do is show the menu again. The present code already takes _onClose into a local and clears it before calling it. With two pieces of state I have to take and clear both before running either; otherwise a continuation that calls Show with a new callback would see that callback fire immediately, in the same OnCollapse, for a menu that has only just been opened.

On order, the tasks go first and the callback second. When both are present, the waiters are necessarily the older ones, since starting a ShowAsync resets the callback, so this follows the order in which the displays were requested. It also means that a callback that throws cannot keep the tasks from completing. The Collapse event is still raised after both, as it is raised after the callback now, so handlers of that event keep their position relative to the awaiting code.

For Dispose the question is whether to complete or cancel. Cancelling would make every await throw a TaskCanceledException, and in an async void event handler that surfaces as an unhandled error merely because a window went away with its menu open. The task carries no result; it only says that the menu is no longer up, and that is true after disposal. I complete it normally. I do it after base.Dispose, so that code resuming inline meets a component that is fully disposed and not one halfway through. The plain callback continues to be dropped there.

The source has to exist before Show runs. A handler executed during Show might dispose the menu, and a waiter registered only afterwards would then miss its release and hang again. For the same reason the method keeps a local reference to the source and returns the task from that local, since the field may be null by then. If Show throws, for instance because control is null, the exception still reaches the caller synchronously as it does now. The source left in the field has no awaiter of its own in that case, and the next ShowAsync simply picks it up.

All five overloads repeat the same body apart from the Show call, which is how they all come to share the fault. I would give them one private method that receives the Show call as an action and handles the source, the conditional Application.Update and the returned task. Each overload then shrinks to one statement, and the arguments it passes still select the same Show overload, because the optional callback is the only thing left out. The public signatures stay as they are, and the push to the client still happens only when no event is being processed.

Some limits remain. If the client reports the closing of the first display only after the second has been requested, that report completes the waiters of both; the present callback has the same early firing for the newest display, so this is no regression, though the actual client order still has to be checked. Calling ShowAsync on a menu that is already disposed is a separate misuse, and I leave it as it is. The comments should say when the task completes, and Show(Point) should state that its callback is dropped when the menu is shown again or disposed.

Tests should pin the outcomes through a subclass that calls OnCollapse directly. Two overlapping ShowAsync calls must both be completed after one collapse, and a ShowAsync followed by a plain Show must complete too. Dispose must leave the task in RanToCompletion, not Canceled. A continuation that calls ShowAsync again must receive a task that is still pending when OnCollapse returns, and one that calls Show with a callback must not see it run until the next collapse. Finally, two Show calls with different callbacks should still run only the second.

@@ -27,6 +27,10 @@
 	public class ContextMenu : Menu
 	{
 		private Action<ContextMenu> _onClose = null;
+
+		// completed when the menu is closed or disposed, shared by all the pending ShowAsync() calls.
+		private TaskCompletionSource<object> _closing = null;
+
 		private RightToLeft _rightToLeft = RightToLeft.Inherit;
 
 		/// <summary>
@@ -95,12 +99,14 @@
 		/// <param name="e"></param>
 		protected virtual void OnCollapse(EventArgs e)
 		{
-			if (_onClose != null)
-			{
-				var c = _onClose;
-				_onClose = null;
-				c(this);
-			}
+			// detach both before running any code that may show the menu again.
+			var closing = _closing;
+			var onClose = _onClose;
+			_closing = null;
+			_onClose = null;
+
+			closing?.SetResult(null);
+			onClose?.Invoke(this);
 
 			(Events["Collapse"] as EventHandler)?.Invoke(this, e);
 		}
@@ -235,13 +241,20 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
+			TaskCompletionSource<object> closing = null;
+
 			if (disposing)
 			{
+				closing = this._closing;
+				this._closing = null;
 				this._onClose = null;
 				this.SourceComponent = null;
 			}
 
 			base.Dispose(disposing);
+
+			// a disposed menu is not expected to collapse anymore, release the pending ShowAsync() calls.
+			closing?.SetResult(null);
 		}
 
 		/// <summary>
@@ -266,22 +279,17 @@
 		/// </summary>
 		/// <param name="component">IWisejComponent</param>
 		/// <param name="position">Position</param>
+		/// <returns>A <see cref="Task"/> that completes when the menu is closed or disposed.</returns>
 		public Task ShowAsync(IWisejComponent component, Placement position)
 		{
-			var tcs = new TaskCompletionSource<object>();
-
-			Show(component, position, (c) => tcs.SetResult(null));
-
-			if (Application.CurrentEvent == null)
-				Application.Update(this);
-
-			return tcs.Task;
+			return ShowAndWaitAsync(() => Show(component, position));
 		}
 
 		/// <summary>
 		/// Displays the context menu at the specified coordinates.
 		/// </summary>
 		/// <param name="pos">Position</param>
+		/// <param name="onclose">Called when the menu is closed. Dropped if the menu is shown again or disposed before that.</param>
 		public void Show(Point pos, Action<ContextMenu> onclose = null)
 		{
 			_onClose = onclose;
@@ -294,16 +302,10 @@
 		/// Displays the context menu at the specified coordinates.
 		/// </summary>
 		/// <param name="pos">Position</param>
+		/// <returns>A <see cref="Task"/> that completes when the menu is closed or disposed.</returns>
 		public Task ShowAsync(Point pos)
 		{
-			var tcs = new TaskCompletionSource<object>();
-
-			Show(pos, (c) => tcs.SetResult(null));
-
-			if (Application.CurrentEvent == null)
-				Application.Update(this);
-
-			return tcs.Task;
+			return ShowAndWaitAsync(() => Show(pos));
 		}
 
 		/// <summary>
@@ -330,17 +332,10 @@
 		/// Displays the context menu below the specified control.
 		/// </summary>
 		/// <param name="control"></param>
-		/// <returns></returns>
+		/// <returns>A <see cref="Task"/> that completes when the menu is closed or disposed.</returns>
 		public Task ShowAsync(Control control, Placement position)
 		{
-			var tcs = new TaskCompletionSource<object>();
-
-			Show(control, position, (c) => tcs.SetResult(null));
-
-			if (Application.CurrentEvent == null)
-				Application.Update(this);
-
-			return tcs.Task;
+			return ShowAndWaitAsync(() => Show(control, position));
 		}
 
 		/// <summary>
@@ -359,17 +354,10 @@
 		/// </summary>
 		/// <param name="control"></param>
 		/// <param name="pos"></param>
-		/// <returns></returns>
+		/// <returns>A <see cref="Task"/> that completes when the menu is closed or disposed.</returns>
 		public Task ShowAsync(Control control, Point pos)
 		{
-			var tcs = new TaskCompletionSource<object>();
-
-			Show(control, pos, (c) => tcs.SetResult(null));
-
-			if (Application.CurrentEvent == null)
-				Application.Update(this);
-
-			return tcs.Task;
+			return ShowAndWaitAsync(() => Show(control, pos));
 		}
 
 		/// <summary>
@@ -413,18 +401,30 @@
 		/// <param name="control"></param>
 		/// <param name="pos"></param>
 		/// <param name="alignment"></param>
-		/// <returns></returns>
-
+		/// <returns>A <see cref="Task"/> that completes when the menu is closed or disposed.</returns>
 		public Task ShowAsync(Control control, Point pos, LeftRightAlignment alignment)
 		{
-			var tcs = new TaskCompletionSource<object>();
-
-			Show(control, pos, alignment, (c) => tcs.SetResult(null));
+			return ShowAndWaitAsync(() => Show(control, pos, alignment));
+		}
+
+		/// <summary>
+		/// Displays the menu and returns the task shared by all the callers waiting for it to close.
+		/// </summary>
+		/// <param name="show">Action that displays the menu.</param>
+		/// <returns>A <see cref="Task"/> that completes when the menu is closed or disposed.</returns>
+		private Task ShowAndWaitAsync(Action show)
+		{
+			// keep a local reference, the field is cleared if the menu is disposed while being shown.
+			var closing = _closing;
+			if (closing == null)
+				_closing = closing = new TaskCompletionSource<object>();
+
+			show();
 
 			if (Application.CurrentEvent == null)
 				Application.Update(this);
 
-			return tcs.Task;
+			return closing.Task;
 		}
 
 		/// <summary>
